When an iceball is initialised, the code that chooses between the sprite and the particle systems is written out twice. The big and normal cases repeat the same activate, stop and play logic and differ only in particle size, lifetime and when the scale is applied. Any change to how the iceball looks at one size can easily miss the other, and the two copies already differ in small ways. I want one shared path for the visual setup that covers both sizes. Every size and performance level must look and score exactly as it does today.

Init handles several jobs in turn. It resets the per-use state, sets the movement values, picks a rotation and then sets up the visuals. The visual part is a large `if (isBig)` block with an `else`, and each branch has its own inner `if ( Options.staticPerformanceLevel == 3 )` with its own `else`. That makes four leaves.

At level 3, the big leaf hides `ani.gameObject` and sets `startSize` on `iceballs[0]` and `iceballs[1]` to 250 and `startLifetime` on `iceballs[1]` to 0.9f. It then walks the whole array, activating each system, stopping it and playing every element except index 2. The normal leaf at level 3 does the same with 120 and 0.6f.

At any other level, both leaves stop and hide every particle system, activate the sprite and call `ani.Play("iceball")`.

So the four leaves really come down to two behaviours. One is "particles with this size and lifetime" and the other is "sprite". The size only chooses the two particle numbers. The block is still written as a two-by-two tree, which repeats each loop.

The copies have already drifted in small ways. The big branch writes `if(Init_i != 2) {` with a space-indented body and blank lines after it, while the normal branch writes `if(Init_i != 2){`. The big branch calls `RenderScale()` after the visuals are set up. The normal branch calls it before, with a comment explaining that the scale is already 1. None of these differences is a bug today. But they show how editing one copy and not the other works out in practice. If someone later adds a fourth particle system, or a particle index that should stay idle, they have to make the change twice and keep both copies in step by hand.

I will split the visual setup into two private helpers and leave the rest of Init alone. The first is `ShowParticles(float size, float lifetime)`. It holds the level-3 body once: hide the sprite, write the two start sizes and the one lifetime, then run the activate, stop and play loop. The second is `ShowSprite()`. It holds the non-level-3 body once: stop and hide every system, then activate the sprite and restart the `"iceball"` animation.

After that change, Init keeps only the parts that really depend on size. `isBig` sets `scaleX = scaleY = 2` and `_monsterScore = (Xint) 2200` exactly as before, and those lines stay where they are. A single performance-level check then calls `ShowParticles` with the big or normal numbers, or calls `ShowSprite`. `RenderScale()` runs once at the end.

The magic numbers 250, 120, 0.9f and 0.6f become named constants next to `scaleBig`, so the two sizes can be compared in one place. The idle index 2 also gets a name, because it is the only thing that makes `iceballs[2]` different from the other elements. I am not touching `_monsterScore` or the `Xint` literals. They stay as they are.

I also considered a smaller step: pulling out only the particle loop and keeping the two-level tree. That would still leave the size deciding the shape of the control flow when all it changes is two numbers, and it would keep the sprite path duplicated as well.

A lookup keyed by size, for example an array of settings, would be more machinery than two sizes need. A conditional choice between two constant pairs is easier to read and matches how the file is written now.

`Init_i` stays as the loop counter. Its doc comment says it is the counter for every particle loop of Init, which will stop being true once the loops move into the helpers. I will reword that comment to name the two helpers and say that both are reached from Init.

The helpers keep the direct writes to elements 0 and 1. The old comment noted that the array therefore needs at least two entries, and that note moves to the `ShowParticles` summary so it isn't lost.

The only ordering change is `RenderScale()`. In the normal branch it currently runs before the visual setup, and afterwards it will run after it, which is the order the big branch already uses. `RenderScale` probably only pushes `scaleX` and `scaleY` to the transform. Activating or deactivating the sprite child and starting particle systems should not depend on whether that has happened yet, so I expect no visible difference. This is the one spot a test should check explicitly.

Here is an example. Take a big iceball at performance level 3. Today it gets scale 2, score 2200, the sprite hidden, `iceballs[0]` and `iceballs[1]` at `startSize` 250, `iceballs[1]` at `startLifetime` 0.9, every system active, every index except 2 playing, and then `RenderScale`. After the change it takes `ShowParticles(particleSizeBig, particleLifetimeBig)`, which is `ShowParticles(250f, 0.9f)`, then `RenderScale`, with the same result element by element. The ints 250 and 120 were already converted to floats when written to `startSize`, so the `f` constants hold the same values.

For a second example, take a normal iceball at performance level 1, which is how the mini-boss spawns them (it always passes `big` as false). Today the scale stays 1, `RenderScale` runs, every particle system is stopped and hidden, and the sprite is activated and plays `"iceball"`. After the change, `ShowSprite()` does the same stopping, hiding, activating and playing, and then `RenderScale` applies scale 1.

The public signature of Init does not change. Callers pass the same positional arguments as before, including the mini-boss call that feeds the drop speed in as both `drop` and `speed`. MoveAndUpdate, Die, the shared `popEffectLockTime` and the completion check are all untouched, so scoring and contact handling behave exactly as they do now.

A test should cover all four combinations of `big` and performance level 3 versus another level. For each one it should check whether `ani.gameObject` is active, whether each element of `iceballs` is active and playing, with element 2 active but not playing at level 3, the `startSize` and `startLifetime` values at level 3, and that the final `scaleX` and `scaleY` are 2 for big and 1 otherwise.

One more test is worth adding: re-initialise a pooled iceball that was last used big at level 3 as a normal one at level 3. It must end up with the 120 and 0.6 settings rather than keeping 250 and 0.9. `ShowParticles` writes those fields on every level-3 call, so the check guards against a later edit that makes the writes conditional.

@@ -19,7 +19,8 @@
 	public ParticleSystem[] iceballs;
 	
 	/// <summary>
-	/// Field used as the loop counter in every particle loop of Init.
+	/// Field used as the loop counter in the particle loops of ShowParticles and ShowSprite, both
+	/// reached from Init.
 	/// </summary>
 	private int Init_i;
 	
@@ -29,6 +30,20 @@
 	private float _tmpFloat;
 	
 	private Vector3 scaleBig = new Vector3(2f,2f,1f);
+	
+	/// <summary>
+	/// Particle settings used at performance level 3. Elements 0 and 1 take the start size, and
+	/// element 1 also takes the start lifetime.
+	/// </summary>
+	private const float particleSizeNormal = 120f;
+	private const float particleSizeBig = 250f;
+	private const float particleLifetimeNormal = 0.6f;
+	private const float particleLifetimeBig = 0.9f;
+	
+	/// <summary>
+	/// Index of the particle system that is activated but left stopped at performance level 3.
+	/// </summary>
+	private const int idleParticleIndex = 2;
 
 	/// <summary>
 	/// Static, so all iceballs share it. At performance level 1, a death effect blocks further
@@ -101,77 +116,59 @@
 			
 			_monsterScore = (Xint) 2200;
 			
-			// At level 3 the sprite is hidden and the particles draw the ball. Element 2 is
-			// activated but left stopped, and the others play. Elements 0 and 1 are written
-			// directly, so the array needs at least two entries.
-			if ( Options.staticPerformanceLevel == 3 ) {
-				ani.gameObject.SetActive(false);
-				
-				iceballs[0].startSize = 250;
-				iceballs[1].startSize = 250;
-				iceballs[1].startLifetime = 0.9f;
-
-				for(Init_i = 0; Init_i < iceballs.Length; Init_i ++) {
-					iceballs[Init_i].gameObject.SetActive(true);
-					iceballs[Init_i].Stop();
-					
-					if(Init_i != 2) {
-                        iceballs[Init_i].Play();
-					}
-					
-					
-				}
-			}
-			else {
-				// At other levels every particle system is stopped and hidden, and the sprite
-				// animation restarts.
-				for(Init_i = 0; Init_i < iceballs.Length; Init_i ++) {
-					iceballs[Init_i].Stop();
-					iceballs[Init_i].gameObject.SetActive(false);
-					
-				}
-				
-				ani.gameObject.SetActive(true);
-				ani.Play("iceball");
-				
-			}
-			RenderScale();
+		}
+		
+		// At level 3 the sprite is hidden and the particles draw the ball, sized for a big or
+		// normal iceball. At other levels the sprite animation restarts.
+		if ( Options.staticPerformanceLevel == 3 ) {
+			if (isBig) {
+				ShowParticles(particleSizeBig, particleLifetimeBig);
+			} else {
+				ShowParticles(particleSizeNormal, particleLifetimeNormal);
+			}
+		} else {
+			ShowSprite();
+		}
+		
+		// Applies the scale chosen above, 2 for a big iceball and 1 otherwise.
+		RenderScale();
+	}
+	
+	/// <summary>
+	/// Hides the sprite and lets the particle systems draw the ball. The idle element is activated
+	/// but left stopped, and the others play. Elements 0 and 1 are written directly, so the array
+	/// needs at least two entries.
+	/// </summary>
+	private void ShowParticles(float size, float lifetime)
+	{
+		ani.gameObject.SetActive(false);
+		
+		iceballs[0].startSize = size;
+		iceballs[1].startSize = size;
+		iceballs[1].startLifetime = lifetime;
+		
+		for(Init_i = 0; Init_i < iceballs.Length; Init_i ++) {
+			iceballs[Init_i].gameObject.SetActive(true);
+			iceballs[Init_i].Stop();
 			
-		} else {
-			
-			// The scale was set to 1 above, so this applies the normal size.
-			RenderScale();
-			
-			if ( Options.staticPerformanceLevel == 3 ) {
-				ani.gameObject.SetActive(false);
-				
-				iceballs[0].startSize = 120;
-				iceballs[1].startSize = 120;
-				iceballs[1].startLifetime = 0.6f;
-				
-				for(Init_i = 0; Init_i < iceballs.Length; Init_i ++) {
-					iceballs[Init_i].gameObject.SetActive(true);
-					iceballs[Init_i].Stop();
-					if(Init_i != 2){
-						iceballs[Init_i].Play();
-					}
-					
-				}
-			}
-			else {
-				for(Init_i = 0; Init_i < iceballs.Length; Init_i ++) {
-					iceballs[Init_i].Stop();
-					iceballs[Init_i].gameObject.SetActive(false);
-					
-				}
-				
-				ani.gameObject.SetActive(true);
-				ani.Play("iceball");
-				
-			}
-			
-		}
-		
+			if(Init_i != idleParticleIndex) {
+				iceballs[Init_i].Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops and hides every particle system, then shows the sprite and restarts its animation.
+	/// </summary>
+	private void ShowSprite()
+	{
+		for(Init_i = 0; Init_i < iceballs.Length; Init_i ++) {
+			iceballs[Init_i].Stop();
+			iceballs[Init_i].gameObject.SetActive(false);
+		}
+		
+		ani.gameObject.SetActive(true);
+		ani.Play("iceball");
 	}
 	
 	public void MoveAndUpdate(float nowDistance_p)
